Substituting generic arguments into a type copies every generic instance, array, pointer, reference and modifier on the way down, even when nothing inside it depends on the supplied arguments. Instantiating a generic type or method runs this over each parameter, field, variable and instruction operand, so a large share of the nodes built are probably plain duplicates, and nobody can tell whether substitution changed anything. A type that substitution leaves alone should come back as the very same object. Types that do change must still come back as new nodes, with the input left unmodified.

Substitute rebuilds each wrapper it meets. For an array it creates an ArrayType, puts the substituted element into it and copies the dimensions; pointers, references and both kinds of modifier follow the same pattern, and a generic instance always gets a new TypeInstanceReference. None of these branches looks at whether the inner result differs from what went in. That is the whole cause: the information is there at every level and is thrown away.

Take an array whose element is a generic argument at Position 0 owned by a method, substituted with a declaringType but a null declaringMethod. Assuming that argument resolves to nothing further, the method branch returns genericArgument itself because the provider is null. The array branch then wraps that same object in a fresh ArrayType. The caller gets a second array that says exactly what the first one said. With the new behaviour the element comes back identical, so the array branch returns the array it was given.

Now take an array of a generic instance with one argument, where that argument is owned by some other type reference and declaringType is supplied. The argument branch builds a new GenericArgument with Position 0 and declaringType as its owner. The instance sees that its argument is a different object, so it builds a new TypeInstanceReference, and the array sees a different element and builds a new ArrayType. That is the same three-node result as today, and the input is untouched at every level.

This matters because of how substitution is used. Instantiated types and methods run it over parameter types, field types, variable types, catch types and type operands of instructions, and the members of an instantiated type are often substituted with no method provider at all. Many of those types probably mention no parameter of the type being instantiated, and each one that has a wrapper costs a copy.

The rule I want is simple: a node is returned as it is when all of its substituted parts are the same objects as its own parts, and is rebuilt otherwise. It composes without any extra state, since each level only asks about its direct children, and the answer from the level below is already exact.

An obvious alternative is a separate pass that first walks the type to ask whether it mentions any parameter, and substitutes only if it does. I decide against it. It would need its own copy of the same case analysis, the two would have to agree for ever, and applying it at each nested level would walk deep types again and again. Comparing the results of the recursion that already happens gives the same information for one check per child.

The comparison has to be by reference. Equality on types may well be structural, which would be slower on deep types, and it could also treat a replacement as no change merely because it looks alike. With object.ReferenceEquals, a replacement that is a different object always counts as a change and always reaches the result. The worst that can happen is a few copies that were not strictly needed, of the replaced node and the wrappers above it.

One detail is easy to get wrong. The property that supplies the inner type is not guaranteed to hand out the same object on every read, so reading it once for the recursive call and again for the comparison could report a change that never took place. Each branch therefore reads the inner type into a local, substitutes that local and compares against it. The generic instance does the same for each of its arguments.

The generic instance keeps its array of substituted arguments, because it is needed whenever anything changed, and adds a flag that is set when any argument differs. One changed argument out of several is enough to build a new instance, and the unchanged ones are carried over in their positions. An instance with no arguments never sets the flag and comes back as itself, which is right, as there is nothing in it to replace.

The modifiers have two parts, the modifier type and the element type, and both must be unchanged before the original can be returned. I keep the order in which they are substituted, modifier first, so that if both parts hold something unsupported the same one is still reported. The cast to ITypeReference stays valid: a generic instance now comes back either as a new instance reference or as the reference that was passed in, and both are type references. The comment there speaks of two branches, so its wording has to follow.

Generic arguments need a small addition of their own. Today an argument whose owner is already declaringType is replaced by a new GenericArgument with that same owner and the same Position. Left alone, that copy would look like a change to every wrapper above it and defeat the purpose for types already bound to the provider. Returning the argument when its owner is the provider, in both the type and the method case, closes that gap. An argument owned by anything else is still rebound as before.

The visible consequence is aliasing. A caller may now receive the object it passed in, where it used to receive a copy, so writing to the result could write to a type shared with the metadata. From what I know of the callers, they store the result in a property or cast it to ITypeReference, and neither depends on getting a copy; whether anything later alters such a stored type in place still has to be checked. The contract belongs in the method's documentation, so that the next caller treats the result as read-only.

A second consequence is the concrete class. An unchanged generic instance used to come back as a TypeInstanceReference, and now it comes back as whatever implementation of ITypeReference went in. The method only promises an IType, and the casts I know of go to the interface, so this should be harmless. Unsupported types are unaffected: the recursion into the children still happens before any decision to return the original, so an exception from below surfaces as it does now.

Tests should pin identity in both directions. For every wrapper kind, an untouched inner type must give back the same object, and a replaced one must give a different object with the new inner type, while the input keeps its old one. Beyond that I want an instance with two arguments of which only the second changes, a modifier where only the modifier type changes and one where only the element does, an array that keeps its dimensions when rebuilt, and an argument already owned by each provider.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a type so that generic parameters and generic arguments point at the arguments of a
  * given declaring type or method. It recurses through generic instances, arrays, pointers,
- * references and optional or required modifiers, building a new node for each wrapper around the
- * substituted inner type. A generic parameter is replaced by the argument at its Position, taken
+ * references and optional or required modifiers. A wrapper is built anew only when something inside
+ * it was replaced; a type that substitution leaves alone comes back as the same object, so a caller
+ * can compare references to see whether anything changed.
+ * A generic parameter is replaced by the argument at its Position, taken
  * from declaringType when the parameter's owner is a type reference and from declaringMethod when
  * the owner is a method reference. A null provider leaves that parameter untouched. Function
  * pointers and any unhandled kind of type throw NotSupportedException.
@@ -24,6 +26,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the generic parameters and arguments inside elementType. The input is never
+		/// modified. When nothing in it is replaced, the input itself is returned, so the result
+		/// can be a shared metadata node and must be treated as read-only.
+		/// </summary>
 		public static IType Substitute(IType elementType, IGenericArgumentProvider declaringType, IGenericArgumentProvider declaringMethod)
 		{
 			ITypeReference reference = elementType as ITypeReference;
@@ -32,13 +39,24 @@
 				if (reference.GenericType != null)
 				{
 					IType[] typeArguments = new IType[reference.GenericArguments.Count];
+					bool changed = false;
 
 					for (int i = 0; i < typeArguments.Length; i++)
 					{
 						// Each argument is substituted on its own, so nested arguments such as the
-						// T in List<List<T>> are replaced as well.
-						typeArguments[i] = TypeSubstitutor.Substitute(reference.GenericArguments[i], declaringType, declaringMethod);
+						// T in List<List<T>> are replaced as well. The argument is read only once,
+						// so that the comparison is made with the object that was substituted.
+						IType typeArgument = reference.GenericArguments[i];
+						typeArguments[i] = TypeSubstitutor.Substitute(typeArgument, declaringType, declaringMethod);
+
+						if (!object.ReferenceEquals(typeArguments[i], typeArgument))
+							changed = true;
 					}
+
+					// An instance such as List<string> has no argument to replace and is returned
+					// as it is.
+					if (!changed)
+						return reference;
 
 					// A new instance reference is built instead of changing the input, because the
 					// input can be a shared metadata node. For example, List<T> with declaringType
@@ -60,8 +78,14 @@
 			IArrayType arrayType = elementType as IArrayType;
 			if (arrayType != null)
 			{
+				IType inner = arrayType.ElementType;
+				IType substituted = TypeSubstitutor.Substitute(inner, declaringType, declaringMethod);
+
+				if (object.ReferenceEquals(substituted, inner))
+					return arrayType;
+
 				IArrayType array = new ArrayType();
-				array.ElementType = TypeSubstitutor.Substitute(arrayType.ElementType, declaringType, declaringMethod);
+				array.ElementType = substituted;
 				array.Dimensions.AddRange(arrayType.Dimensions);
 
 				return array;
@@ -70,8 +94,14 @@
 			IPointerType pointerType = elementType as IPointerType;
 			if (pointerType != null)
 			{
+				IType inner = pointerType.ElementType;
+				IType substituted = TypeSubstitutor.Substitute(inner, declaringType, declaringMethod);
+
+				if (object.ReferenceEquals(substituted, inner))
+					return pointerType;
+
 				IPointerType pointer = new PointerType();
-				pointer.ElementType = TypeSubstitutor.Substitute(pointerType.ElementType, declaringType, declaringMethod);
+				pointer.ElementType = substituted;
 
 				return pointer;
 			}
@@ -79,8 +109,14 @@
 			IReferenceType referenceType = elementType as IReferenceType;
 			if (referenceType != null)
 			{
+				IType inner = referenceType.ElementType;
+				IType substituted = TypeSubstitutor.Substitute(inner, declaringType, declaringMethod);
+
+				if (object.ReferenceEquals(substituted, inner))
+					return referenceType;
+
 				IReferenceType newReference = new ReferenceType();
-				newReference.ElementType = TypeSubstitutor.Substitute(referenceType.ElementType, declaringType, declaringMethod);
+				newReference.ElementType = substituted;
 
 				return newReference;
 			}
@@ -88,11 +124,20 @@
 			IOptionalModifier optionalModifier = elementType as IOptionalModifier;
 			if (optionalModifier != null)
 			{
+				IType innerModifier = optionalModifier.Modifier;
+				IType substitutedModifier = TypeSubstitutor.Substitute(innerModifier, declaringType, declaringMethod);
+				IType inner = optionalModifier.ElementType;
+				IType substituted = TypeSubstitutor.Substitute(inner, declaringType, declaringMethod);
+
+				// Both parts must be untouched before the original can stand for the result.
+				if (object.ReferenceEquals(substitutedModifier, innerModifier) && object.ReferenceEquals(substituted, inner))
+					return optionalModifier;
+
 				IOptionalModifier modifier = new OptionalModifier();
-				// A type reference passed in comes back as a type reference from both branches of
-				// the reference case above, which is what this cast relies on.
-				modifier.Modifier = (ITypeReference)TypeSubstitutor.Substitute(optionalModifier.Modifier, declaringType, declaringMethod);
-				modifier.ElementType = TypeSubstitutor.Substitute(optionalModifier.ElementType, declaringType, declaringMethod);
+				// A type reference passed in comes back either as itself or as a new instance
+				// reference. Both are type references, which is what this cast relies on.
+				modifier.Modifier = (ITypeReference)substitutedModifier;
+				modifier.ElementType = substituted;
 
 				return modifier;
 			}
@@ -100,9 +145,17 @@
 			IRequiredModifier requiredModifier = elementType as IRequiredModifier;
 			if (requiredModifier != null)
 			{
+				IType innerModifier = requiredModifier.Modifier;
+				IType substitutedModifier = TypeSubstitutor.Substitute(innerModifier, declaringType, declaringMethod);
+				IType inner = requiredModifier.ElementType;
+				IType substituted = TypeSubstitutor.Substitute(inner, declaringType, declaringMethod);
+
+				if (object.ReferenceEquals(substitutedModifier, innerModifier) && object.ReferenceEquals(substituted, inner))
+					return requiredModifier;
+
 				IRequiredModifier modifier = new RequiredModifier();
-				modifier.Modifier = (ITypeReference)TypeSubstitutor.Substitute(requiredModifier.Modifier, declaringType, declaringMethod);
-				modifier.ElementType = TypeSubstitutor.Substitute(requiredModifier.ElementType, declaringType, declaringMethod);
+				modifier.Modifier = (ITypeReference)substitutedModifier;
+				modifier.ElementType = substituted;
 
 				return modifier;
 			}
@@ -156,11 +209,14 @@
 					ITypeReference typeReference = genericArgument.Owner as ITypeReference;
 					if (typeReference != null)
 					{
-						if (declaringType == null)
+						// An argument that already belongs to the provider needs no rebinding, and
+						// a copy of it would make every wrapper around it look changed.
+						if (declaringType == null || object.ReferenceEquals(genericArgument.Owner, declaringType))
 							return genericArgument;
 
-						// A new argument is built, keeping the Position, but with declaringType as
-						// its owner so that later resolution goes through the new provider.
+						// Otherwise a new argument is built, keeping the Position, but with
+						// declaringType as its owner so that later resolution goes through the new
+						// provider.
 						IGenericArgument genericArgument2 = new GenericArgument();
 						genericArgument2.Owner = declaringType;
 						genericArgument2.Position = genericArgument.Position;
@@ -171,7 +227,8 @@
 					IMethodReference methodReference = genericArgument.Owner as IMethodReference;
 					if (methodReference != null)
 					{
-						if (declaringMethod == null)
+						// As above, an argument already owned by the provider is kept.
+						if (declaringMethod == null || object.ReferenceEquals(genericArgument.Owner, declaringMethod))
 							return genericArgument;
 
 						IGenericArgument genericArgument2 = new GenericArgument();
